The HMAC factory methods are hard to scan. Methods that return framework HMAC classes alternate with those that return the Truncated types, and the one explanation of how the two families differ is attached to a single MD5 overload, though it speaks for all of them. The random-byte members also repeat the class's own name for no reason. Make the two HMAC families easy to tell apart, with each explanation where it applies, and simplify the random-byte code. This is tidying only: every signature, return type and result must stay as it is.

The HMAC section mixes two kinds of method. The one-argument overloads build framework classes such as HMACSHA256, and the two-argument overloads build types such as TruncatedHmacSha256 with a hash size. They alternate from MD5 through SHA-512, and then HMACRIPEMD160 follows with only a one-argument form. To learn which algorithms have a truncated form, I have to read every signature and skip every other one.

The comment makes this worse. The sentence about the two-argument overloads passing hashSize on, and the one about the one-argument overloads returning framework classes directly, sit together in an XML summary on the truncated CreateHmacMd5. A summary belongs to one member, so an editor shows that text for that overload and nothing for the other truncated methods. Half of it does not even describe the member it is attached to. The interleaving is the cause: while the families alternate, no single spot exists where a shared remark can sit.

I therefore put the framework HMACs together, MD5 to RIPEMD-160, and the truncated ones after them, MD5 to SHA-512. Each group opens with an ordinary comment that holds only its own half of the explanation. The other way is to keep the overload pairs adjacent and give every method its own summary, but that repeats the same two sentences about ten times and leaves the scanning problem alone. The cost of my choice is that overloads sharing a name are no longer neighbours, and the truncated MD5 method loses its tooltip. I accept both, since the return type is the difference that matters to someone choosing between them.

I also considered folding each pair into one method with an optional hash size. That does not work without changing the contract: CreateHmacSha1(key) is typed as HMACSHA1 and CreateHmacSha1(key, hashSize) as TruncatedHmacSha1, so one method would need a common base type. Any caller that declares a variable of the specific type would then stop compiling. The near-identical bodies are the price of precise return types, and they stay.

The random-byte code has a smaller kind of noise. The field initialiser, the call from one GetRandomBytes overload to the other, and the access to random all spell out CryptoFactory from inside CryptoFactory. Nothing there needs the qualifier: the parameter is called buffer, so it does not hide random. The local numArray says nothing about its role, so I call it buffer, the name the other overload already uses for the same array.

None of this alters a result. GetRandomBytes(16) allocates sixteen bytes, has the shared generator fill them and returns the array, before and after. GetRandomBytes(-1) still fails at the array allocation, ahead of any call to the generator, because those two steps keep their order. CreateHmacSha256(key, 128) runs new TruncatedHmacSha256(key, 128) today and does exactly the same from its new position; what 128 means there is still decided by that constructor. Overload resolution does not depend on declaration order, so no call can bind differently.

Callers elsewhere in the program take CreateSha1, CreateMd5 and CreateSha256 without arguments, and I leave those methods alone. The class's opening comment gains a sentence naming the groups, so that whoever adds an algorithm later knows where it goes. I also state in the truncated group that RIPEMD-160 has no such overload, because the separation makes that gap noticeable and a reader may otherwise take it for an oversight.

A clean build is most of the proof here, since a dropped or mistyped method would probably break a caller. If I want a test, it should pin the exact runtime type each HMAC overload returns, one case per method, because the one realistic slip in moving near-identical lines is pairing a name with the wrong constructor. A length check on GetRandomBytes for 0 and 16 covers the rest.

@@ -3,6 +3,9 @@
  * algorithm choice lives in one place. One RandomNumberGenerator is created when the class is
  * first used, and both GetRandomBytes overloads share it. Every Create method returns a new object
  * that belongs to the caller, who should dispose it.
+ *
+ * The members are grouped by kind: random bytes, hashes, HMACs that return the framework classes,
+ * and HMACs that return the Truncated types. A new algorithm goes into the group it belongs to.
  */
 using System.Security.Cryptography;
 
@@ -12,18 +15,18 @@
   /// This instance is created once per process and never disposed, and every random byte this class
   /// hands out comes from it.
   /// </summary>
-  private static readonly RandomNumberGenerator random = CryptoFactory.CreateRandomGenerator();
+  private static readonly RandomNumberGenerator random = CreateRandomGenerator();
 
   public static byte[] GetRandomBytes(int count)
   {
     // A count of zero gives an empty array, and a negative count throws when the array is
     // allocated, before any random bytes are drawn.
-    byte[] numArray = new byte[count];
-    CryptoFactory.GetRandomBytes(numArray);
-    return numArray;
+    byte[] buffer = new byte[count];
+    GetRandomBytes(buffer);
+    return buffer;
   }
 
-  public static void GetRandomBytes(byte[] buffer) => CryptoFactory.random.GetBytes(buffer);
+  public static void GetRandomBytes(byte[] buffer) => random.GetBytes(buffer);
 
   public static RandomNumberGenerator CreateRandomGenerator() => RandomNumberGenerator.Create();
 
@@ -39,29 +42,30 @@
 
   public static RIPEMD160 CreateRipemd160() => RIPEMD160.Create();
 
+  // HMACs without a hash size. These return the framework HMAC classes directly.
+
   public static HMACMD5 CreateHmacMd5(byte[] key) => new HMACMD5(key);
-
-  /// <summary>
-  /// The two-argument overloads pass hashSize on to the Truncated types. The one-argument overloads
-  /// return the framework HMAC classes directly.
-  /// </summary>
-  public static TruncatedHmacMd5 CreateHmacMd5(byte[] key, int hashSize) => new TruncatedHmacMd5(key, hashSize);
 
   public static HMACSHA1 CreateHmacSha1(byte[] key) => new HMACSHA1(key);
 
+  public static HMACSHA256 CreateHmacSha256(byte[] key) => new HMACSHA256(key);
+
+  public static HMACSHA384 CreateHmacSha384(byte[] key) => new HMACSHA384(key);
+
+  public static HMACSHA512 CreateHmacSha512(byte[] key) => new HMACSHA512(key);
+
+  public static HMACRIPEMD160 CreateHmacRipemd160(byte[] key) => new HMACRIPEMD160(key);
+
+  // HMACs with a hash size. These pass hashSize on to the Truncated types as it is.
+  // RIPEMD-160 has no overload of this kind.
+
+  public static TruncatedHmacMd5 CreateHmacMd5(byte[] key, int hashSize) => new TruncatedHmacMd5(key, hashSize);
+
   public static TruncatedHmacSha1 CreateHmacSha1(byte[] key, int hashSize) => new TruncatedHmacSha1(key, hashSize);
-
-  public static HMACSHA256 CreateHmacSha256(byte[] key) => new HMACSHA256(key);
 
   public static TruncatedHmacSha256 CreateHmacSha256(byte[] key, int hashSize) => new TruncatedHmacSha256(key, hashSize);
 
-  public static HMACSHA384 CreateHmacSha384(byte[] key) => new HMACSHA384(key);
-
   public static TruncatedHmacSha384 CreateHmacSha384(byte[] key, int hashSize) => new TruncatedHmacSha384(key, hashSize);
 
-  public static HMACSHA512 CreateHmacSha512(byte[] key) => new HMACSHA512(key);
-
   public static TruncatedHmacSha512 CreateHmacSha512(byte[] key, int hashSize) => new TruncatedHmacSha512(key, hashSize);
-
-  public static HMACRIPEMD160 CreateHmacRipemd160(byte[] key) => new HMACRIPEMD160(key);
 }
